Several report tests seed a row with values for many columns but then check only a few of the fields that come back. The contact test never looks at the e-mail, city or country it seeded. The invoice test ignores serial number, location and quantity. The sales and stock register test checks only the customer name and the quantity. A service that dropped or mangled any of those columns would still pass. Each seeded column that the answer carries should be compared, and a failure should name the field that differs rather than just showing two bare strings.

The tests follow one pattern. They seed a row under a key from Service.Unique, pull the answer, find the single matching element with the Single helper, and then assert a handful of fields one by one with Assert.Equal on a string cast. For GetCrmData the insert fills ContactId, ContactOwner, FirstName, LastName, EMAIL, PoBox, Mobile1, City and Country. The assertions only cover CONTACTNAME, CONTACTOWNER, POBOXNO and MOBILE1. EMAIL, CITY and COUNTRY are seeded and then never read back.

GetInvData inserts SNO, ContactId, LOCATION, ERPINVOICENO, PRODUCTNAME, QTY and ProductId, and checks only the two renamed ids and PRODUCTNAME. In GetData the sales seed carries INVNO and SALESAMT next to CUSTNAME, and the stock seed carries LOC next to Qty. Only CUSTNAME and Qty are asserted. So the seeded data already holds the expected values for these fields, and the tests simply do not use them. That is the gap.

Take the contact with City 'Dubai'. If the service stopped selecting City, or returned it under some other key, then contact["CITY"] would be null. No assertion reads it today, so the test passes. Under the new checks the same case fails, and the message shows an expected map containing CITY = Dubai beside an actual map containing CITY = null.

I could just add more Assert.Equal lines, one per field. That works, but each failure then reports two strings with no hint of which key produced them. Rows like the invoice have several short values such as "1" for both SNO and QTY, so that makes a failure harder to read. A small helper that takes the row and a list of key and value pairs fixes both problems. It builds one dictionary from the expected pairs and one from the same keys read off the row, then compares the two with a single Assert.Equal. xUnit compares dictionaries by key and value and prints both when they differ, so the failing column is named directly. I call the helper Fields and put it next to Single, with a doc comment in the same style as the other helpers.

The values come out through (string)row[key], the same cast the tests use now. A key that is absent gives a null JsonNode, and the explicit string conversion turns that into null instead of throwing. A missing field therefore appears as a null entry in the actual map, which is the readable outcome I want. A value that is a JSON number would still throw in the cast, exactly as the present casts do. That keeps the string-typed expectation the tests already rely on, for example the comment that report values come back as strings.

ToDictionary needs System.Linq. The file already calls Select and Single on sequences with no using directive, so implicit usings are in effect and no import is needed. The keys within one call are all distinct, so ToDictionary cannot throw on duplicates.

The key names I add need care. For contacts, every key the test already reads is the column name upper-cased: MOBILE1 from Mobile1, CONTACTOWNER from ContactOwner. The exceptions are the two documented renames, CONTACTNAME and POBOXNO. So EMAIL, CITY and COUNTRY are the plausible keys, and I say in the comment that they come back upper-cased like the rest. For invoices, SNO, LOCATION and QTY are already upper-case column names, and only ContactId and ProductId are renamed, so they should keep their names. For the registers, MAPDS, CUSTNAME and Qty are read under their column names as inserted, so INVNO, SALESAMT and LOC are read the same way. I keep the mixed-case Qty as it stands.

Every existing check stays. CONTACTNAME, CONTACTOWNER, POBOXNO and MOBILE1 move into the Fields call with the same expected values, and so do the invoice renames and PRODUCTNAME, CUSTNAME and Qty. Nothing is loosened. The lookup through Single still requires exactly one matching element before any field is compared. The DoesNotContain checks that keep the registers apart are untouched.

I leave some tests alone on purpose. GetPrdData reads ProductId and ProductCode under names I cannot derive from the columns, except that PCode clearly maps to ProductCode. Its three renamed fields are already checked. GetStyleData inserts into CRM_STYLES by position, so I do not know the names of the other columns. GetCrmDetails and GetStyleVDS already assert every column they seed. Adding guesses there would be inventing behaviour instead of using data the test already has.

In the comments, the contact comment about CONTACTNAME and POBOXNO stays true, and I extend it to the three new keys. The invoice comment about the ZOHO prefixes also stays true, and I add that the other columns keep their names. The file header describes the suite broadly, so I add one sentence there. It says answers are compared field by field for the seeded columns each answer is known to carry, so a reader knows why the comparisons look the way they do.

Here is a second example with the sales register. The seed is MAPDS = sold, INVNO 'INV-9', CUSTNAME 'Aisha' and SALESAMT '4200'. Suppose the service returned SALESAMT formatted as "4200.00". Today the test passes because only CUSTNAME is read. With the change it fails, showing SALESAMT = 4200 expected against 4200.00 actual, while CUSTNAME and INVNO match.

What the new checks pin down is that seeded columns survive the round trip with their values unchanged. That covers e-mail, city and country for contacts; serial number, location and quantity for invoices; and invoice number, sales amount and stock location for the registers. It also means any future loss of one of these columns points straight at the column by name.

@@ -4,7 +4,9 @@
  * keys from Service.Unique and then looks only for those keys, so other rows in the same tables do
  * not disturb the assertions. Register is checked for a sold piece, an in-stock piece, a wrong
  * certificate and an unknown piece. The remaining tests cover the CRM reads and inserts, a style
- * lookup by the ids sent, and the sales or stock register chosen by a path segment.
+ * lookup by the ids sent, and the sales or stock register chosen by a path segment. Report answers
+ * are compared field by field for every seeded column the answer is known to carry, so a dropped
+ * or altered column fails under its own name.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -45,6 +47,13 @@
     /// Service.Unique.
     /// </summary>
     static JsonNode Single(JsonNode list, string key, string value) => Assert.Single(list.AsArray(), r => (string)r[key] == value);
+
+    /// <summary>
+    /// Compares several fields of one answer row at once as two maps keyed by field name, so a
+    /// failure names the field that differs; a field missing from the row reads as null.
+    /// </summary>
+    static void Fields(JsonNode row, params (string Key, string Value)[] expected) =>
+        Assert.Equal(expected.ToDictionary(f => f.Key, f => f.Value), expected.ToDictionary(f => f.Key, f => (string)row[f.Key]));
 
     [Fact]
     public void Register_stores_a_sold_piece_and_answers_its_design_number()
@@ -93,11 +102,9 @@
             "VALUES (@0, 'Store DXB1', 'Aisha', 'Khan', 'aisha@mail.example', '1234', '0501234567', 'Dubai', 'UAE')", id);
         var contact = Single(Service.Get(Svc + "/GetCrmData")["Contacts"], "CONTACTID", id);
         // CONTACTNAME is FirstName and LastName joined by one space, and PoBox comes back under
-        // POBOXNO.
-        Assert.Equal("Aisha Khan", (string)contact["CONTACTNAME"]);
-        Assert.Equal("Store DXB1", (string)contact["CONTACTOWNER"]);
-        Assert.Equal("1234", (string)contact["POBOXNO"]);
-        Assert.Equal("0501234567", (string)contact["MOBILE1"]);
+        // POBOXNO; EMAIL, CITY and COUNTRY come back upper-cased like the rest.
+        Fields(contact, ("CONTACTNAME", "Aisha Khan"), ("CONTACTOWNER", "Store DXB1"), ("POBOXNO", "1234"),
+            ("MOBILE1", "0501234567"), ("EMAIL", "aisha@mail.example"), ("CITY", "Dubai"), ("COUNTRY", "UAE"));
     }
 
     [Fact]
@@ -108,10 +115,9 @@
             "VALUES ('1', 'C77', 'DXB1', @0, 'Solitaire ring', '1', 'P88')", invoice);
         var row = Single(Service.Get(Svc + "/GetInvData")["Invoices"], "ERPINVOICENO", invoice);
         // The answer renames ContactId and ProductId to the prefixed ZOHOCONTACTID and
-        // ZOHOPRODUCTID keys.
-        Assert.Equal("C77", (string)row["ZOHOCONTACTID"]);
-        Assert.Equal("P88", (string)row["ZOHOPRODUCTID"]);
-        Assert.Equal("Solitaire ring", (string)row["PRODUCTNAME"]);
+        // ZOHOPRODUCTID keys; SNO, LOCATION and QTY keep their column names.
+        Fields(row, ("ZOHOCONTACTID", "C77"), ("ZOHOPRODUCTID", "P88"), ("PRODUCTNAME", "Solitaire ring"),
+            ("SNO", "1"), ("LOCATION", "DXB1"), ("QTY", "1"));
     }
 
     [Fact]
@@ -199,11 +205,11 @@
         // The segment "sales" reads FG_SALES_REGISTER; any other segment, such as "stock", reads
         // FG_STOCK_REGISTER.
         var sales = Service.Get(Svc + "/GetData/sales");
-        Assert.Equal("Aisha", (string)Single(sales, "MAPDS", sold)["CUSTNAME"]);
+        Fields(Single(sales, "MAPDS", sold), ("CUSTNAME", "Aisha"), ("INVNO", "INV-9"), ("SALESAMT", "4200"));
         // Each register must exclude the row seeded in the other one.
         Assert.DoesNotContain(sales.AsArray(), r => (string)r["MAPDS"] == stocked);
         var stock = Service.Get(Svc + "/GetData/stock");
-        Assert.Equal("3", (string)Single(stock, "MAPDS", stocked)["Qty"]);
+        Fields(Single(stock, "MAPDS", stocked), ("Qty", "3"), ("LOC", "DXB1"));
         Assert.DoesNotContain(stock.AsArray(), r => (string)r["MAPDS"] == sold);
     }
 
